VersionInformation can only read or write one version per call. A caller that wants several versions from the same block of bytes has to repeat GetVersion or SetVersion, and every call copies the whole block into a fresh Java array and back again. We want callers to be able to read a chosen set of versions from one block, and write a chosen set into one block, with a single copy each way. The outcome should match making the single calls in the same order, including when one fails partway. A missing set should be rejected. GetVersion and SetVersion must keep behaving as they do.

VersionInformation is a Java enum peer whose two instance methods work on a caller's byte array. GetVersion copies p0 into a new Java array, runs the constant's getVersion against it, returns the int, and copies the array back into p0. SetVersion does the same with an extra int in the second slot. Each is correct for one constant. The trouble starts when the same bytes are needed for more than one.

The cause is that the lifetime of the Java array is tied to one invocation. NewArray sits at the top of each method, and the copy-back and DeleteLocalRef sit in that method's finally. Nothing lets a second constant work on an array that is already on the Java side, so a caller with several constants pays for the full round trip every time.

Take a 4-byte p0 and three constants to read. Today that is three GetVersion calls, so three Java arrays are allocated, the block is copied in three times and copied back three times, and 24 bytes cross the boundary for three ints. With a set-based read the same request allocates one Java array, copies 4 bytes in and 4 bytes back, and still makes three getVersion invocations. The ints are the same, because each constant's own Java implementation still does the decoding.

Writing has the same shape. Two SetVersion calls on a 4-byte block today copy it in, change it, copy it back, then copy the changed block in again for the second constant. The intermediate trip through managed memory adds nothing, because the second write simply needs to see the first one's bytes. Keeping both writes on one Java array gives it exactly that, and p0 receives the final content once.

I want the batch operations to be defined by the single ones: the outcome is what the caller gets from making the single calls in the same order. That settles most questions at once. Constants are processed in the order supplied, each sees whatever the previous one left in the array, and the bytes left at the end go into p0. It does assume the Java methods do not keep a reference to the array after returning. That is probably so for methods that take a byte array and an int, but it deserves a look on the Java side.

An obvious alternative is a read with no list of constants that simply walks everything Values returns. I decide against it because nothing here says that every constant can be decoded from every block, and a constant that rejects a short array would then spoil the whole read. Letting the caller name the constants avoids that guess, and a caller who does want all of them can pass the result of Values directly, since an array is already an enumerable.

For the read result I use a dictionary keyed by the constant, so a caller can look up what it asked for without tracking positions. Repeating a constant is harmless: it is read again and the later value stands. The write takes a sequence of key and value pairs rather than a dictionary type. A dictionary still fits, so the result of a read can be handed straight to a write, but a caller whose constants touch overlapping bytes can pass a list and control the order, which a plain dictionary does not promise.

Failure needs care. The present methods copy back in finally, so when Java throws, p0 still receives whatever the array holds at that point. In a batch of three writes where the second one throws, the sequence of single calls leaves the first write in p0, along with anything the second one managed to change, and never reaches the third. Copying back in finally around the whole loop gives the same result. Rolling p0 back might look tidier, but it would make the batch disagree with the calls it stands for. A failed read returns no dictionary at all and lets the exception through.

A null p0 is accepted today: the copy-back and release are skipped, and the handle from NewArray goes to Java as it is. I keep that rule, so each Java method in a batch gets to judge a null array for itself. A null set of constants or pairs is different, because there is no single call it could correspond to. It is refused with ArgumentNullException before any Java array is allocated, so nothing has to be released on that path.

The loop must not contain the argument buffer. Both methods build their arguments with stackalloc, and memory taken that way is only given back when the method returns, so a stackalloc inside a loop would grow the stack with every constant. I therefore move the invocation itself into small private instance methods that receive the handle of an existing Java array. Each call gets its own frame and its own buffer, and the Java signature keys stay in exactly one place each.

The copy-back and release then become a third private helper, shared by all four operations. It keeps the null check and the order, copying first and deleting the local reference after, since the reverse would read through a dead reference. With this in place GetVersion and SetVersion reduce to allocate, invoke and clean up, and they no longer need the unsafe modifier. That modifier is not part of a method's signature, so callers compile against the same members as before.

Compatibility is otherwise simple. The Register attributes on getVersion and setVersion stay as they are, and the new operations carry none, because they have no Java counterpart to bind to. They are static, since no single constant owns a batch. The watch listeners elsewhere in the program derive from the listener base class, and nothing about that class is involved. The only new dependency is System.Collections.Generic, and the comments describing the file and the enum need to mention the batch operations.

Tests have to run on a device or emulator, because the Java enum does the decoding. The central one compares a batch read with individual GetVersion calls on a copy of the same block, checking both the ints and the final bytes. A matching one compares a batch write with SetVersion calls in the same order. A round trip, reading a set and writing the result into a second block, is worth having, though it should compare the versions read afterwards rather than raw bytes, since a block may hold bytes that belong to none of the chosen constants.

The edges to pin down are few. An empty set returns an empty dictionary and leaves p0 with the bytes it came with. A null set throws ArgumentNullException and leaves p0 alone. If a block can be found that makes one constant throw in the middle of a write, the test should confirm that p0 matches what the single calls leave behind. That last case is the one most likely to drift if someone later moves the copy-back out of finally.

@@ -5,11 +5,12 @@
  * cached by the Get...Handler methods. RemoteWatchFeatureServiceListenerBaseInvoker is the
  * concrete type the runtime can build when a Java listener object has to be wrapped, since the
  * base is abstract. VersionInformation wraps a Java enum: its static properties fetch the
- * constants, its instance methods pass byte arrays to Java and copy them back, and ValueOf and
- * Values use the enum's Java lookups. IWriteConvoyDataListener declares a single callback bound in
- * the same way.
+ * constants, its instance methods pass byte arrays to Java and copy them back, GetVersions and
+ * SetVersions do the same for several constants over one Java array, and ValueOf and Values use the
+ * enum's Java lookups. IWriteConvoyDataListener declares a single callback bound in the same way.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Peer for a Java enum whose values are the Java constants. The internal constructor only
-        /// wraps an existing handle.
+        /// wraps an existing handle. Versions are read from and written to a caller's byte array,
+        /// either for one constant or for several constants at a time.
         /// </summary>
         [Register("com/dordario/syrazo/ble/client/RemoteDordarioWatchFeaturesService$VersionInformation", DoNotGenerateAcw = true)]
         public sealed class VersionInformation : Java.Lang.Enum
@@ -294,48 +296,80 @@
             /// is copied back into p0's 4 positions before the method returns.
             /// </summary>
             [Register("getVersion", "([B)I", "")]
-            public unsafe int GetVersion(byte[] p0)
+            public int GetVersion(byte[] p0)
             {
                 IntPtr nativeArray = JNIEnv.NewArray(p0);
                 try
                 {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeArray);
-                    int result = _members.InstanceMethods.InvokeAbstractInt32Method("getVersion.([B)I", this, args);
-                    return result;
-                }
-                finally
-                {
-                    // Copy-back and release of the Java array happen only for a non-null p0, and
-                    // they run even when the Java call throws.
-                    if (p0 != null)
-                    {
-                        JNIEnv.CopyArray(nativeArray, p0);
-                        JNIEnv.DeleteLocalRef(nativeArray);
-                    }
+                    return InvokeGetVersion(nativeArray);
+                }
+                finally
+                {
+                    // Runs even when the Java call throws.
+                    CopyBackAndRelease(nativeArray, p0);
                 }
             }
 
             [Register("setVersion", "([BI)V", "")]
-            public unsafe void SetVersion(byte[] p0, int p1)
-            {
-                // Handles the array as GetVersion does: p0 is copied in, p1 goes in the second
-                // slot per ([BI)V, and changes Java makes to the array come back into p0.
+            public void SetVersion(byte[] p0, int p1)
+            {
+                // Handles the array as GetVersion does: p0 is copied in, and changes Java makes to
+                // the array come back into p0.
                 IntPtr nativeArray = JNIEnv.NewArray(p0);
                 try
                 {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                    args[0] = new JniArgumentValue(nativeArray);
-                    args[1] = new JniArgumentValue(p1);
-                    _members.InstanceMethods.InvokeAbstractVoidMethod("setVersion.([BI)V", this, args);
-                }
-                finally
-                {
-                    if (p0 != null)
-                    {
-                        JNIEnv.CopyArray(nativeArray, p0);
-                        JNIEnv.DeleteLocalRef(nativeArray);
-                    }
+                    InvokeSetVersion(nativeArray, p1);
+                }
+                finally
+                {
+                    CopyBackAndRelease(nativeArray, p0);
+                }
+            }
+
+            /// <summary>
+            /// Reads the versions of several constants from one block of bytes. p0 is copied into a
+            /// single Java array, getVersion runs on it for each constant in the order given, and
+            /// the array is copied back into p0 once. The outcome is that of calling GetVersion for
+            /// each constant in turn.
+            /// </summary>
+            public static IDictionary<VersionInformation, int> GetVersions(byte[] p0, IEnumerable<VersionInformation> constants)
+            {
+                if (constants == null)
+                    throw new ArgumentNullException(nameof(constants));
+
+                Dictionary<VersionInformation, int> versions = new Dictionary<VersionInformation, int>();
+                IntPtr nativeArray = JNIEnv.NewArray(p0);
+                try
+                {
+                    foreach (VersionInformation constant in constants)
+                        versions[constant] = constant.InvokeGetVersion(nativeArray);
+                    return versions;
+                }
+                finally
+                {
+                    CopyBackAndRelease(nativeArray, p0);
+                }
+            }
+
+            /// <summary>
+            /// Writes several versions into one block of bytes through a single Java array, in the
+            /// order given. If one write throws, p0 still receives what the array holds by then,
+            /// as it would after the same SetVersion calls made one by one.
+            /// </summary>
+            public static void SetVersions(byte[] p0, IEnumerable<KeyValuePair<VersionInformation, int>> versions)
+            {
+                if (versions == null)
+                    throw new ArgumentNullException(nameof(versions));
+
+                IntPtr nativeArray = JNIEnv.NewArray(p0);
+                try
+                {
+                    foreach (KeyValuePair<VersionInformation, int> version in versions)
+                        version.Key.InvokeSetVersion(nativeArray, version.Value);
+                }
+                finally
+                {
+                    CopyBackAndRelease(nativeArray, p0);
                 }
             }
 
@@ -371,6 +405,42 @@
                 }
                 finally
                 {
+                }
+            }
+
+            /// <summary>
+            /// Calls getVersion on an existing Java array through abstract dispatch. The argument
+            /// buffer lives in this frame, so callers may loop without growing the stack.
+            /// </summary>
+            private unsafe int InvokeGetVersion(IntPtr nativeArray)
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeArray);
+                return _members.InstanceMethods.InvokeAbstractInt32Method("getVersion.([B)I", this, args);
+            }
+
+            /// <summary>
+            /// Calls setVersion in the same way, with the array in slot 0 and the int in slot 1 per
+            /// ([BI)V.
+            /// </summary>
+            private unsafe void InvokeSetVersion(IntPtr nativeArray, int version)
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(nativeArray);
+                args[1] = new JniArgumentValue(version);
+                _members.InstanceMethods.InvokeAbstractVoidMethod("setVersion.([BI)V", this, args);
+            }
+
+            /// <summary>
+            /// Copies the Java array back into the managed one, then releases its local reference.
+            /// Does nothing for a null managed array.
+            /// </summary>
+            private static void CopyBackAndRelease(IntPtr nativeArray, byte[] managedArray)
+            {
+                if (managedArray != null)
+                {
+                    JNIEnv.CopyArray(nativeArray, managedArray);
+                    JNIEnv.DeleteLocalRef(nativeArray);
                 }
             }
         }
